An entry in the in-game boost list can go out of date. Its count, locked look and rank details are drawn once and then left alone, while a click works from the boosts the player holds at that moment. An entry can therefore look locked yet spend a boost, or show a count that is already used up. Once the count has been hidden, it never comes back, even if the entry is drawn again. The entry should follow the player's current boosts and rank while it is on screen, and a first display should look as it does today.

The entry has two views of the same facts. InputItem asks `_MainController.userBoosts` at the moment of the click, so its idea of what the player holds is always current. SetParametersForItem asks the same dictionary, but what it writes into the labels and sprites stays there until somebody calls it again. Nothing in Update does so: per its comment, its per-frame work is the fill of the lock overlay and no more. As soon as the holdings change while the entry is alive, the picture and the click disagree.

There is a second fault inside SetParametersForItem itself, and it matters more than the missing call. When the count is zero, the method switches off the anchor container of `LabelCount` and the label's own game object. When the count is above zero, it only sets the text. Nothing in that branch switches the two objects back on, so hiding is permanent. Calling the method more often would not help on its own, because the new number would be written into a label that nobody can see.

Take an unlocked boost with a count of 0. The first drawing hides the label and its container. The player then gains three, so the dictionary holds 3. Under the present code, even an explicit second call to SetParametersForItem sets the text to "3" and leaves both objects inactive, so the player sees no count. Under the new code, the next Update finds a shown count of 0 against a live count of 3 and redraws, the text becomes "3", and `SetCountVisible(true)` activates the container and the label.

The second example is a boost that is not unlocked and has no entry in the dictionary. It is drawn with `LockedSprite` on. If one copy is then granted, InputItem's condition passes because the key now exists, the count is 1 rather than 0, and the click spends the boost from an entry that still looks locked. With the change, the open state goes from false to true, the redraw takes the open branch, and the count reads "1" before the player is likely to click.

The rank belongs to the same problem. The description is taken from `_thisBoost.Rangs[_thisBoost.ActualRang - 1]` at drawing time, and the other rank-dependent texts are probably handled the same way. If the rank goes from 1 to 2 while the entry lives, the description still comes from index 0 although index 1 is now the right one. Watching only the count would leave that half of the entry stale, so I compare the rank too.

The shape I settle on is to remember what was drawn last, in `_shownOpen`, `_shownCount` and `_shownRang`, and let Update redraw when any of them differs from the live value. Redrawing on every frame without a comparison would be shorter, but SetParametersForItem also deals with the saved unlock flag, and it assigns texts and sprites that need no work while nothing has changed. The comparison costs a few dictionary lookups and a read of the rank per entry, which is small for a list of boosts.

The other obvious route is to call SetParametersForItem from the places that change the holdings, for instance after a purchase. That covers only the changes this class makes itself. Boosts are probably also granted and used up by the grid and by bonus screens, and each of those would have to know about every live entry. Update already keeps the overlay in step by looking at the boost, so extending the same habit keeps the responsibility in one place.

Both the click and the drawing need the same two answers: whether the boost is unlocked or owned, and how many the player holds. Today each spells out the lookup separately, and the new comparison would be a third copy. I move them into `IsUnlockedOrOwned` and `GetOwnedCount`, so that the three uses cannot drift apart. The meaning is unchanged: a key with a value of 0 still counts as owned for the condition, and a missing key still gives a count of 0, which still leads InputItem into the sale flow.

The remembered values are recorded before anything is drawn, and that order is deliberate. If a rank has no matching entry in `Rangs`, the drawing throws. Recording at the end would leave the old values in place, and Update would then try and fail again on every frame. Recording first means one failure for each change of state.

Going the other way needs care as well. If the last copy of a boost that was never unlocked is used and its key disappears, the entry returns to the locked look. The present locked branch turns on `LockedSprite` and turns off `itemInfoContainer`, but says nothing about the price container, the icon or the count. I hide those three there, but only when the entry was open at the previous drawing. On a first display `wasOpen` is false, so a boost that starts out locked keeps whatever the prefab sets up.

That condition also protects the other user of this component. BonusViewController takes the icon from `_boosIcon` and assigns `_thisBoost` itself, so hiding the icon on every locked drawing might blank something it wants to show. What it will notice is that the entry can now redraw if the count changes while its view is open. That should be what a player expects, but it still has to be checked in the bonus screen, in case the view dresses the entry differently afterwards.

Order inside Update matters too. Drawing an open entry probably resets the overlay's fill along with its sprite, so the redraw has to come before the availability check. That way the fill for the current frame is always decided last, and an unavailable boost does not flash uncovered for a frame after its count changes.

One thing I leave alone is the saved unlock flag. `boostUnlocked` is read from the save when SetParametersForItem runs, and the per-frame comparison uses the value already in memory. Polling the save on every frame for something that probably changes only between levels is not worth the cost. A redraw triggered by a count or rank change will pick up a new flag anyway. When a boost is available, a click still follows the same condition as before.

A test should pin the transitions rather than single states: a count going 0 to 3 makes the label and its container active with the text "3", 3 to 0 hides them again, and 2 to 1 changes only the text. It should also grant a boost to a locked entry and see the locked sprite go, then remove the key and see the icon, price and count go. A rank change from 1 to 2 should swap the description, and a first drawing of a locked entry should leave the icon and price container as the prefab has them.

@@ -3,8 +3,9 @@
  * SetParametersForItem shows the current rank's name, description, price and count if the boost is
  * unlocked or owned, and the locked sprite otherwise. A click through InputItem uses an owned
  * boost at once. An unowned boost is handed to BuySingleBoostController, whose callbacks buy it
- * for coins and send it to the grid controller. Update keeps the lock overlay in step with the
- * boost's availability.
+ * for coins and send it to the grid controller. Update redraws the entry when the owned count, the
+ * open state or the rank has changed, and keeps the lock overlay in step with the boost's
+ * availability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     [SerializeField]
     private BoostIconAnimationsController[] _iconAnimationsControllers;
     public GameObject LockedSprite;
+    // The state SetParametersForItem drew last. Update compares it with the live state.
+    private bool _shownOpen;
+    private int _shownCount;
+    private int _shownRang;
 
 	void Start()
 	{
@@ -69,14 +74,10 @@
         }
         else
         {
-            if (boostUnlocked || _MainController.userBoosts.ContainsKey(_thisBoost.UniqueBoostKey))
+            if (IsUnlockedOrOwned())
             {
                 _parent.audioManager.InstanceSound(AudioManager.SoundsType.ClickBoost);
-                int countThisBoost = 0;
-                if (_MainController.userBoosts.ContainsKey(_thisBoost.UniqueBoostKey))
-                {
-                    countThisBoost = _MainController.userBoosts[_thisBoost.UniqueBoostKey];
-                }
+                int countThisBoost = GetOwnedCount();
 
                 // A zero count, including an unlocked boost missing from userBoosts, starts the
                 // sale flow. ByBoostThisType is registered as the callback and
@@ -96,6 +97,38 @@
         }
     }
 
+    // An entry in userBoosts counts as owned even when its value is 0.
+    private bool IsUnlockedOrOwned()
+    {
+        return boostUnlocked || _MainController.userBoosts.ContainsKey(_thisBoost.UniqueBoostKey);
+    }
+
+    // How many of this boost the player holds; 0 when userBoosts has no entry for it.
+    private int GetOwnedCount()
+    {
+        if (_MainController.userBoosts.ContainsKey(_thisBoost.UniqueBoostKey))
+        {
+            return _MainController.userBoosts[_thisBoost.UniqueBoostKey];
+        }
+        return 0;
+    }
+
+    // True when the live state no longer matches what SetParametersForItem drew last. The saved
+    // unlock flag is not read again here.
+    private bool IsOutOfDate()
+    {
+        return _shownOpen != IsUnlockedOrOwned()
+            || _shownCount != GetOwnedCount()
+            || _shownRang != _thisBoost.ActualRang;
+    }
+
+    // Shows or hides the count label together with its anchor container.
+    private void SetCountVisible(bool visible)
+    {
+        LabelCount.GetComponent<UIAnchor>().container.SetActive(visible);
+        LabelCount.gameObject.SetActive(visible);
+    }
+
     public void SendBoostToGridController()
     {
         _parent.CloseUiWindow();
@@ -143,25 +176,22 @@
 	        boostUnlocked = temp;
 	    }
 
-        if (boostUnlocked || _MainController.userBoosts.ContainsKey(_thisBoost.UniqueBoostKey))
-	    {
-            int countThisBoost = 0;
-            if (_MainController.userBoosts.ContainsKey(_thisBoost.UniqueBoostKey))
-            {
-                countThisBoost = _MainController.userBoosts[_thisBoost.UniqueBoostKey];
-            }
-            
-            // The count label and its anchor container are hidden when the player holds none of
-            // this boost.
-            if (countThisBoost > 0)
-            {
-                LabelCount.text = _MainController.userBoosts[_thisBoost.UniqueBoostKey].ToString();
-            }
-            else
-            {
-                LabelCount.GetComponent<UIAnchor>().container.SetActive(false);
-                LabelCount.gameObject.SetActive(false);
-            }
+        // Recorded before anything is drawn, so that Update does not repeat a failed drawing on
+        // every frame.
+        bool wasOpen = _shownOpen;
+        _shownOpen = IsUnlockedOrOwned();
+        _shownCount = GetOwnedCount();
+        _shownRang = _thisBoost.ActualRang;
+
+        if (_shownOpen)
+	    {
+            // The count label and its anchor container are visible only while the player holds
+            // some of this boost.
+            if (_shownCount > 0)
+            {
+                LabelCount.text = _shownCount.ToString();
+            }
+            SetCountVisible(_shownCount > 0);
             
             itemInfoContainer.SetActive(true);
             _labelDescription.text = _thisBoost.Rangs[_thisBoost.ActualRang - 1].Description;
@@ -183,6 +213,13 @@
 	    {
             LockedSprite.SetActive(true);
 	       itemInfoContainer.SetActive(false);
+            // Takes back what the open state switched on. A first drawing leaves these alone.
+            if (wasOpen)
+            {
+                priceContainer.SetActive(false);
+                _boosIcon.gameObject.SetActive(false);
+                SetCountVisible(false);
+            }
         }
 
     }
@@ -230,6 +267,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        // Redrawn before the overlay is set, because drawing an open entry resets the fill.
+        if (IsOutOfDate())
+        {
+            SetParametersForItem();
+        }
+
         // Re-evaluated each frame: fill 1 covers the icon while the boost is unavailable, and fill
         // 0 uncovers it.
         if (!_thisBoost.Avaliable)
